Shutting down a USB controller after `abort()` does the usbmuxd unsubscribe twice. `abort()` unsubscribes, and then `Dispose` or the finalizer unsubscribes again before freeing the native memory. That repeats the costly native teardown on every abort-then-dispose sequence, which is the normal way callers stop watching devices. A call to `abort()` after `Dispose` also hands the native call a null controller.

The unsubscribe should happen exactly once per controller, whichever of `abort()`, `Dispose` or finalization comes first. Later calls should skip it. Freeing memory and logging should otherwise behave as they do now.

The constructor subscribes the native controller to usbmuxd with `usbmuxd_subscribe`, passing the controller pointer as the callback context. Two paths undo that. `abort()` calls `Module1.UnsubscribeUsbMux(this.m_controller)` and leaves the memory in place. `destructor()` calls `UnsubscribeUsbMux` unconditionally as its first step, then clears the device map, frees the wrapper's handle, and deletes the wrapper and the controller. The comment on `abort()` even states that the destructor "unsubscribes again before freeing".

The usual way to stop a controller is `abort()` followed by `Dispose`. That sequence therefore goes through the native unsubscribe twice. Unsubscribing from usbmuxd is probably not a cheap call. It most likely tears down the listener connection and waits for libusbmuxd's event thread, so the second pass is wasted time on the shutdown path. It is also a second entry into native state that was already torn down.

Take one example. Calling `abort()` and then `Dispose()` today invokes `UnsubscribeUsbMux` twice with the same controller pointer. After the change it is invoked once, from `abort()`, and `destructor()` goes straight to `ClearDeviceMap`. Calling `Dispose()` alone still gives one unsubscribe. Now take `Dispose()` followed by `abort()`. Today that gives one unsubscribe from the destructor, then a second call from `abort()` with `m_controller` already null. After the change the second call only writes its console line and skips the native call.

I will record subscription state on the object as an int, `m_subscribed`. The constructor sets it to 1. A small private helper swaps it to 0 with `Interlocked.Exchange` and calls `UnsubscribeUsbMux` only if the previous value was 1. Both `abort()` and `destructor()` go through that helper, so whichever runs first pays for the unsubscribe and every later caller returns at once. A swap fits better than a plain bool check-then-clear. `abort()` can be called from a callback running on libusbmuxd's thread while the destructor runs on the caller's thread or the finalizer thread. The swap guarantees that only one of them sees 1.

I considered a lock around the unsubscribe instead. That would make a destructor wait for an in-flight `abort()`. But a callback that calls `abort()` while another thread holds the lock and waits for that same callback thread would deadlock. The swap adds no blocking. Callers that overlap `abort()` and `Dispose` on different threads were not protected before and are not protected now. This change only stops the repeated teardown.

The flag is set to 1 just before `usbmuxd_subscribe` rather than after. A callback that fires during subscription and calls `abort()` then still unsubscribes. It also keeps today's behaviour that a disposed or finalized controller always attempts one unsubscribe, even though the subscribe's return value is ignored. `destructor()` keeps its ordering: the unsubscribe still comes before the map, the wrapper and the controller are freed, and the early return on a null `m_controller` stays. That early return means repeated `Dispose` calls never reach the helper.

Two comments need mending. The summary on `abort()` must no longer say that the destructor unsubscribes again, and the comment in `destructor()` should mention that the step is skipped after an abort. `Interlocked` needs a `using System.Threading;` at the top. The caller-visible differences are these: one fewer native unsubscribe after `abort()`, and no native call at all from an `abort()` issued after disposal. The console message from `abort()` still prints every time.

A test should count calls to the unsubscribe across three sequences: abort then Dispose, Dispose alone, and Dispose then abort. Each should end with exactly one. Calling `abort()` twice should also give one. A further check should show that disposing after an abort still frees the wrapper handle, so the managed object becomes collectable.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IDMUSBControllerWrapper
 {
@@ -26,6 +27,12 @@
         private IDMUSBControllerDelegate m_controllerDelegate;
         private unsafe JALNETIX_USBController* m_controller;
         private IDMUSBControllerDelegate m_delegate;
+
+        /// <summary>
+        /// 1 while the controller is subscribed to usbmuxd, 0 once abort or destructor has
+        /// unsubscribed it. Swapped atomically so exactly one caller pays for the unsubscribe.
+        /// </summary>
+        private int m_subscribed;
 
         /// <summary>
         /// Builds the native controller and subscribes it to usbmuxd; device apps are reported to
@@ -48,7 +55,9 @@
             Module1.SetControllerDelegate(controller, (JALNETIX_USBControllerDelegate*) wrapper);
             this.m_controller = controller;
             // The controller pointer is the callback context and must stay valid until destructor
-            // unsubscribes.
+            // unsubscribes. It is marked subscribed first, so an abort raised from a callback during
+            // usbmuxd_subscribe still unsubscribes.
+            this.m_subscribed = 1;
             Module1.usbmuxd_subscribe(Module1.usbMuxEventCallback, controller);
         }
 
@@ -64,8 +73,8 @@
                 return;
             }
             // Unsubscribing comes first so no event callback runs against the map, wrapper or
-            // controller freed below.
-            Module1.UnsubscribeUsbMux(controller);
+            // controller freed below; after an abort it has already happened and is skipped.
+            this.UnsubscribeOnce(controller);
             Module1.ClearDeviceMap((DeviceMap*) controller);
             // The wrapper is recovered from the controller rather than kept in a field, and its
             // handle is freed before the wrapper memory holding it is deleted.
@@ -87,13 +96,25 @@
         }
 
         /// <summary>
-        /// Only unsubscribes; the native memory stays allocated until destructor runs, and
-        /// destructor unsubscribes again before freeing.
+        /// Unsubscribes the controller from usbmuxd unless abort or destructor already did, so the
+        /// native teardown runs at most once per controller.
+        /// </summary>
+        private unsafe void UnsubscribeOnce(JALNETIX_USBController* controller)
+        {
+            if (Interlocked.Exchange(ref this.m_subscribed, 0) != 0)
+            {
+                Module1.UnsubscribeUsbMux(controller);
+            }
+        }
+
+        /// <summary>
+        /// Only unsubscribes; the native memory stays allocated until destructor runs, which then
+        /// skips the unsubscribe instead of repeating it. After Dispose it only logs.
         /// </summary>
         public unsafe void abort()
         {
             Console.WriteLine("Calling IDMUSBController::abort");
-            Module1.UnsubscribeUsbMux(this.m_controller);
+            this.UnsubscribeOnce(this.m_controller);
         }
 
         /// <summary>
